Blocking a user by nickname is inconsistent across sessions. `BlockUser` saves the nickname to the stored block list before it checks whether such a gamer exists. When the lookup fails or finds nobody, the caller is told the block failed, yet the next launch loads the stored name and blocks it anyway. Repeated failed attempts also store the same nickname several times. `UnblockUser` then removes only one copy, so an unblocked user can come back as blocked after a restart.

The stored list should hold only confirmed blocks, without duplicates. Unblocking must remove the name completely.

The block list lives in two places here. `GlobalBlockedUserList` is what the chat and whisper handlers consult. The private `BlockedUserList` is a local copy that gets joined with ", " and written to PlayerPrefs under `BlockedUserListKey`. At construction the stored string is split on commas, trimmed, and every entry is pushed into `GlobalBlockedUserList` with no server lookup at all. So whatever ends up in PlayerPrefs is trusted on the next launch.

`BlockUser` writes to that store too early. After the early return for an already-blocked nickname, it appends the nickname to `BlockedUserList` and saves PlayerPrefs straight away. Only then does it ask `Backend.Social.GetGamerIndateByNickname` whether the gamer exists. If the lookup fails, or succeeds with zero rows, the callback receives false and `GlobalBlockedUserList` is left alone, but the stored string already contains the name. The in-session answer and the next-session state disagree.

Take `BlockUser("ghost")` where the lookup returns no rows. Today the callback gets false and `IsUserBlocked("ghost")` is false for the rest of the session. PlayerPrefs, however, holds "ghost". On the next launch the constructor calls `GlobalBlockedUserList.AddUser("ghost")`, and `IsUserBlocked("ghost")` becomes true, although the user was told the block failed.

Duplicates come from the same path. Because "ghost" never reached `GlobalBlockedUserList`, a second `BlockUser("ghost")` passes the `IsExists` check again and appends a second copy, giving "ghost, ghost". `UnblockUser` uses `List.Remove`, which drops only the first match. It then writes "ghost" back, and the name is blocked again on the next launch. The comment above that call already admits the first-match behaviour. It just never mattered in practice until duplicates became possible.

The fix I want is to record a nickname in the local list and in PlayerPrefs only when the lookup confirms it. That is exactly the branch that already calls `GlobalBlockedUserList.AddUser(NickName)` and `blockCallback(true)`. The failure branches then leave both the local list and storage untouched, so the stored list and `GlobalBlockedUserList` agree on what counts as blocked.

I could keep the eager save and roll the entry back when the lookup fails. I prefer confirm-then-record. Rollback still leaves the bad name stored if the app ends before the failure arrives, and that is the very inconsistency I am removing.

Where the write happens matters. The lookup takes a callback, so it probably completes off the main thread, and PlayerPrefs is meant to be touched from Unity's main thread. So the success branch will not call PlayerPrefs itself. It adds the nickname to `BlockedUserList` under a private lock, but only if the list does not already contain it, and sets a "needs saving" flag under the same lock. `Poll` runs on the main thread by contract: the class summary says it must be called periodically there. After driving both chat clients, `Poll` checks the flag, clears it, builds the joined string inside the lock, and then writes and saves PlayerPrefs outside the lock. `Poll` keeps returning 0.

There is a trade-off I accept. A confirmed block is now persisted on the next `Poll` instead of before the lookup starts. If the application stops between the lookup finishing and the next `Poll`, that one confirmed block is not stored. That seems far better than storing unconfirmed names. In normal use `Poll` runs every frame anyway.

`UnblockUser` runs on the caller's thread, which is presumably the main thread, since it already writes PlayerPrefs. It now removes every occurrence with `RemoveAll`. It builds the joined string inside the lock and clears the pending flag, because the string it writes already reflects every change made so far. Then it saves. Its return value still comes from `GlobalBlockedUserList.RemoveUser`, so callers see the same boolean as before.

Lists stored by earlier builds may already contain duplicates. The constructor therefore takes `Distinct()` after trimming. Repeated entries collapse in memory, and the next save writes the clean list back. Unconfirmed names stored by earlier builds cannot be told apart from confirmed ones, so they stay blocked until they are unblocked. The storage format does not change: still a ", "-joined string under the same key, read with the same split and trim.

What callers will notice: a failed block no longer survives a restart, and blocking the same nickname twice no longer duplicates it in storage. An unblock removes the name completely. A confirmed block reaches PlayerPrefs at the next `Poll` rather than immediately. The callback values do not change: true for already-blocked or found, false otherwise. The early-return path does not touch storage, exactly as today.

One edge case is left as it is. If `UnblockUser` is called while a lookup for the same name is still in flight, the later success will still block the name, as it does today through `GlobalBlockedUserList`. The stored list just follows that outcome.

Locking is needed because the success branch mutates `BlockedUserList` from the callback thread while `UnblockUser` and `Poll` read it on the main thread. A plain object lock held only around list access and string building is enough. PlayerPrefs is never called inside the lock. The constructor fills the list before any callback can exist, so it needs no lock.

A test should block a nickname whose lookup returns zero rows, call `Poll`, and then assert that the stored string has not changed. It should also check that a fresh `GameChat` built from that storage does not report the name as blocked. A second test should seed storage with "ghost, ghost", construct the object, unblock "ghost", and assert the stored string is empty. A third should confirm that a successful block appears in PlayerPrefs only after `Poll`, and only once when the same name succeeds twice.

@@ -59,9 +59,22 @@
 
         /// <summary>
         /// Local nickname list that is written to PlayerPrefs; the event handlers check the shared
-        /// GlobalBlockedUserList instead.
+        /// GlobalBlockedUserList instead. Only nicknames confirmed by the gamer lookup are added,
+        /// each at most once.
         /// </summary>
         private List<string> BlockedUserList = new List<string>();
+
+        /// <summary>
+        /// Guards BlockedUserList and mBlockedUserListChanged, because the lookup callback in
+        /// BlockUser probably runs off the main thread.
+        /// </summary>
+        private readonly object mBlockedUserListLock = new object();
+
+        /// <summary>
+        /// Set when a confirmed block changed BlockedUserList from the lookup callback; Poll writes
+        /// the list to PlayerPrefs on the main thread and clears it.
+        /// </summary>
+        private bool mBlockedUserListChanged = false;
 
         public SessionListInChannelHandler OnSessionListInChannel;
         public SessionListInChannelHandler OnSessionListInGuildChannel;
@@ -96,8 +109,10 @@
             //금칙어 버전을 체크
             FilteringVer = UnityEngine.PlayerPrefs.GetString(FilteringVerKey);
             //로컬에 차단유저목록이 있다면 메모리에 올리기
+            // Repeated entries stored by earlier failed block attempts are collapsed, so a single
+            // UnblockUser call removes the nickname for good.
             if (!string.IsNullOrEmpty(UnityEngine.PlayerPrefs.GetString(BlockedUserListKey)))
-                BlockedUserList = UnityEngine.PlayerPrefs.GetString(BlockedUserListKey).Split(',').Select(s => s.Trim()).ToList();
+                BlockedUserList = UnityEngine.PlayerPrefs.GetString(BlockedUserListKey).Split(',').Select(s => s.Trim()).Distinct().ToList();
             //로컬의 값 체크
             if (BlockedUserList.Count > 0)
             {
@@ -515,23 +530,29 @@
                 return;
             }
 
-            //목록에 추가
-            BlockedUserList.Add(NickName);
-            //로컬에 저장
-            UnityEngine.PlayerPrefs.SetString(BlockedUserListKey, string.Join(", ", BlockedUserList.ToArray()));
-            UnityEngine.PlayerPrefs.Save();
-
             //닉네임으로 gamer가 존재하는지 체크
             Backend.Social.GetGamerIndateByNickname(NickName, delegate (BackendReturnObject callback)
             {
                 // Only a successful lookup with at least one row adds the nickname to
-                // GlobalBlockedUserList; the local list and PlayerPrefs were updated before the
-                // lookup whatever its outcome.
+                // GlobalBlockedUserList and to the local list. A failed or empty lookup leaves
+                // both the local list and PlayerPrefs untouched, so the name is not blocked after
+                // a restart either.
                 if (callback.IsSuccess())
                 {
                     if (callback.GetReturnValuetoJSON()["rows"].Count > 0)
                     {
                         GlobalBlockedUserList.AddUser(NickName);
+
+                        //목록에 추가 (로컬 저장은 메인 스레드의 Poll에서 처리)
+                        lock (mBlockedUserListLock)
+                        {
+                            if (!BlockedUserList.Contains(NickName))
+                            {
+                                BlockedUserList.Add(NickName);
+                                mBlockedUserListChanged = true;
+                            }
+                        }
+
                         blockCallback(true);
                     }
                     else
@@ -551,10 +572,17 @@
         /// </summary>
         public bool UnblockUser(string NickName)
         {
-            // List.Remove drops only the first matching entry and does nothing if the name is
+            // Every matching entry is dropped, and nothing happens to the list if the name is
             // absent; the return value reflects GlobalBlockedUserList, not the local list.
-            BlockedUserList.Remove(NickName);
-            UnityEngine.PlayerPrefs.SetString(BlockedUserListKey, string.Join(", ", BlockedUserList.ToArray()));
+            string savedList;
+            lock (mBlockedUserListLock)
+            {
+                BlockedUserList.RemoveAll(s => s == NickName);
+                // The string written below already holds every pending change.
+                mBlockedUserListChanged = false;
+                savedList = string.Join(", ", BlockedUserList.ToArray());
+            }
+            UnityEngine.PlayerPrefs.SetString(BlockedUserListKey, savedList);
             UnityEngine.PlayerPrefs.Save();
 
             return GlobalBlockedUserList.RemoveUser(NickName);
@@ -634,13 +662,35 @@
 
         /// <summary>
         /// Drives the public client and then the guild client, so their received data and events
-        /// are processed; it always returns 0.
+        /// are processed, then saves blocks confirmed since the last call; it always returns 0.
         /// </summary>
         public int Poll()
         {
             mPublicChannelClient.Poll();
             mGuildChannelClient.Poll();
+            SaveBlockedUserListIfChanged();
             return 0;
+        }
+
+        /// <summary>
+        /// Writes BlockedUserList to PlayerPrefs on the calling thread when a confirmed block has
+        /// changed it; PlayerPrefs is never touched inside the lock.
+        /// </summary>
+        private void SaveBlockedUserListIfChanged()
+        {
+            string savedList;
+            lock (mBlockedUserListLock)
+            {
+                if (!mBlockedUserListChanged)
+                    return;
+
+                mBlockedUserListChanged = false;
+                savedList = string.Join(", ", BlockedUserList.ToArray());
+            }
+
+            //로컬에 저장
+            UnityEngine.PlayerPrefs.SetString(BlockedUserListKey, savedList);
+            UnityEngine.PlayerPrefs.Save();
         }
         private void CheckChannelType(ChannelType type)
         {
